A placement's cooldown is counted from the moment its ad opens, so the time spent watching the ad uses up the cooldown. A long ad can be followed almost at once by another. The cooldown should run from when the ad is closed.

Today `ShowAd` stamps `adPlacement.LastShowTime` with `Time.realtimeSinceStartup` just before it raises `OnAdOpened` and calls `SfLibAdPlacementManager.showAd`. `OnSparrowShowDone` only forwards the close through `OnAdClosed` and never touches the placement. `CanShowAd` measures the cooldown from `Mathf.Max(adPlacement.LastShowTime, cooldownsStartTime)`, so it is really measured from the open. Video and playable ads often run for tens of seconds. Take a placement with a 60 second cooldown, opened at t=100 and closed at t=130. Under the present lines it can show again at t=160, only 30 seconds after the player got control back. With the restart at close it can show again at t=190, a full 60 seconds after the close. That is what a minimum interval between ads is meant to give.

I keep the stamp at open time as well. While the ad is on screen it stops a second `ShowAd` of the same placement from passing `CanShowAd`, for example from a retry or another trigger. The fix is then a second stamp in `OnSparrowShowDone`, which restarts the cooldown from the close. I thought about moving the whole cooldown start into the close handler. That would leave the placement showable while its own ad is open, and it would depend on the back end always reporting the show done. Keeping both stamps is safer. Reusing `StartAdCooldowns` is not right either, because it affects every placement and not just the one that closed.

`GetAdPlacement` returns null for an id the back end has no placement for. The close handler must skip the stamp in that case. It still raises `OnAdClosed` with whatever it got, as it does now, so listeners see no difference. The comment in `ShowAd` says the back end may report the show done at once. In that case both stamps happen at nearly the same time and nothing changes. A close reported for an id never shown creates the placement and starts its cooldown, which is harmless.

A test should open and close a placement at different times. It should then check that `CanShowAd` stays false until the cooldown has passed since the close, not since the open.

@@ -62,6 +62,8 @@
 			if (!adManager.CanShowAd(adPlacement))
 				return;
 
+			// The cooldown starts here so the placement cannot show again while its ad is open;
+			// OnSparrowShowDone restarts it when the ad closes.
 			adPlacement.LastShowTime = Time.realtimeSinceStartup;
 
 			// Opened is raised before the back end shows, which may report the show done at once.
@@ -131,8 +133,14 @@
 
 		private void OnSparrowShowDone(string placementId)
 		{
+			AdPlacement adPlacement = GetAdPlacement(placementId);
+
+			// The cooldown runs from the close, so time spent watching the ad does not count.
+			if (adPlacement != null)
+				adPlacement.LastShowTime = Time.realtimeSinceStartup;
+
 			if (OnAdClosed != null)
-				OnAdClosed(GetAdPlacement(placementId));
+				OnAdClosed(adPlacement);
 		}
 
 		private void OnSparrowReward(string placementId)
